The restore checks work from a fake install folder that holds a single company database, with tracking numbers given out up to 100. A real install can hold several companies, each with its own counters. With one database, a restore that skipped the second company, or gave it the first one's last used number, would go unnoticed, and tracking numbers could then be issued twice. Please cover a restore with two companies whose counters have moved to different values since the backup. Each must keep its own numbers, and the second company's backed-up settings must come back too.

Install writes the program file, then builds one database, 123.dat, with its two tables and their rows written inline. The file name is fixed and the last used number is a literal: '100' for UTOLSO_RAGSZAM and 100 for Utolso. A test that starts from this folder therefore sees exactly one company, and there is no way to ask for another short of repeating the table definitions and inserts.

That matters for restore because the counters belong to a company database, not to the install. Restore presumably goes over the databases in the folder and carries the newer counters across, but I am inferring that and not relying on it. With one database, several wrong behaviours look right: handling only the first file it meets, reading the counter once and writing it everywhere, or mixing up the databases. In each of those the lone 123.dat still ends up with the expected number.

So I want the database part of Install to be callable on its own, with the file name and the last used number as arguments. Install then calls CompanyDatabase with 123.dat and 100, so its folder has the same content as today and its summary about one company up to 100 stays true. The helper still resolves the folder through Dir with install/adatbazisok, so a later call lands beside the first database, and it returns the path because the caller needs it for its statements.

An alternative is to have Install always create two companies. I reject that because every test that uses it would get a second file, and the zip check, which probably compares the exact entry names, would have to change for a reason unrelated to its subject. Copying the CREATE and INSERT statements into the new test is the other option, but then two schemas have to be kept in step whenever the restore code reads another column.

The number goes into two columns of different types. Ertek is TEXT, so I bind utolso.ToString() there, while Utolso is INTEGER and takes the int directly. Both go through the ? placeholders that the Ragszamok insert already uses for its dates. In that insert the placeholder for utolso comes after the two dates, so the argument order has to follow. For 123.dat and 100 the rows hold '100' and 100, as they do under the present lines; for 124.dat and 40 they hold '40' and 40, which the present lines cannot produce. The comment saying both are 100 has to change, since the value now depends on the caller.

The new restore case starts with 123.dat at 100 and 124.dat at 40, takes the backup, then moves the first to 150 and the second to 70. The four numbers are all different on purpose. After the restore the second database should read "70" and 70L. If it reads 40, its counters fell back to the backup; if it reads 150, it was given the first company's number. Likewise the first should read 150, and 70 there would mean a mix-up in the other direction. Both the setting and the range row are checked in each database, since either could go wrong alone.

Counters alone leave one hole: a restore that never touched 124.dat would also leave it at 70. To close it, the test sets CIBEALL_PDF to 'True' in the second database after the backup and expects "False" afterwards. That value can only come from the backed-up copy, so the same assertion also shows that the second database made it into the backup in the first place, and no separate zip check is needed for this purpose.

The restore is called with an empty output argument and the Cimiratkitolto_backup folder under temp, the same folder name that Backup uses for a given temp. I have not confirmed how the restore code walks the databases, so a failure here would point at a fault there and not be a reason to soften the expectations. The header comment also needs a few words on the new helper, because it introduces the helpers one after another and a reader will look there first.

@@ -1,7 +1,8 @@
 /*
  * Runs SetupHelper's backup, restore, open-list check and SQL CE version check against throwaway
  * folders and SQLite files under a per-instance temp root. Install builds a fake install folder
- * holding a program file and one company database whose tracking numbers stop at 100. Backup runs
+ * holding a program file and one company database whose tracking numbers stop at 100, and
+ * CompanyDatabase adds a further company with its own last used number. Backup runs
  * mode 1 over that folder and returns where the zip should land. Sql opens a new connection for
  * each statement, so tests can change a database between SetupHelper calls. xUnit makes a new
  * instance for each test, so every test gets its own root, and Dispose deletes it.
@@ -59,14 +60,24 @@
         {
             var install = Dir("install");
             File.WriteAllText(Path.Combine(install, "Cimiratkitolto.exe"), "program");
-            var db = Path.Combine(Dir("install/adatbazisok"), "123.dat");
+            CompanyDatabase("123.dat", 100);
+            return install;
+        }
+
+        /// <summary>
+        /// Adds a company database to the install folder and returns its path. The company has given out
+        /// tracking numbers up to <paramref name="utolso"/>.
+        /// </summary>
+        private string CompanyDatabase(string file, int utolso)
+        {
+            var db = Path.Combine(Dir("install/adatbazisok"), file);
             Sql(db, "CREATE TABLE Beallitasok (Kulcs TEXT PRIMARY KEY, Ertek TEXT)");
             Sql(db, "CREATE TABLE Ragszamok (id INTEGER PRIMARY KEY, kezdo INTEGER, zaro INTEGER, TorzsadatVerzioId INTEGER, ErvTol DATETIME, ErvIg DATETIME, Utolso INTEGER, Kategoria INTEGER)");
-            Sql(db, "INSERT INTO Beallitasok VALUES ('UTOLSO_RAGSZAM', '100'), ('CIBEALL_PDF', 'False')");
+            Sql(db, "INSERT INTO Beallitasok VALUES ('UTOLSO_RAGSZAM', ?), ('CIBEALL_PDF', 'False')", utolso.ToString());
             // The range 1 to 1000 is valid from 2024 to 2030. Its last used number, Utolso,
-            // matches UTOLSO_RAGSZAM, and both are 100.
-            Sql(db, "INSERT INTO Ragszamok VALUES (1, 1, 1000, 1, ?, ?, 100, 0)", new DateTime(2024, 1, 1), new DateTime(2030, 1, 1));
-            return install;
+            // matches UTOLSO_RAGSZAM, and both are the number passed in.
+            Sql(db, "INSERT INTO Ragszamok VALUES (1, 1, 1000, 1, ?, ?, ?, 0)", new DateTime(2024, 1, 1), new DateTime(2030, 1, 1), utolso);
+            return db;
         }
 
         private static string Backup(string install, string temp)
@@ -126,6 +137,31 @@
         }
 
         [Fact]
+        public void Mode2_Restore_KeepsEachCompanysOwnTrackingNumbers()
+        {
+            var install = Install();
+            var first = Path.Combine(install, "adatbazisok", "123.dat");
+            var second = CompanyDatabase("124.dat", 40);
+            var temp = Dir("temp");
+            Backup(install, temp);
+            // The companies move on to different numbers, so a mixed-up counter shows.
+            Sql(first, "UPDATE Beallitasok SET Ertek = '150' WHERE Kulcs = 'UTOLSO_RAGSZAM'");
+            Sql(first, "UPDATE Ragszamok SET Utolso = 150");
+            Sql(second, "UPDATE Beallitasok SET Ertek = '70' WHERE Kulcs = 'UTOLSO_RAGSZAM'");
+            Sql(second, "UPDATE Ragszamok SET Utolso = 70");
+            Sql(second, "UPDATE Beallitasok SET Ertek = 'True' WHERE Kulcs = 'CIBEALL_PDF'");
+
+            new BackUpManager(install, string.Empty, $"{temp}\\Cimiratkitolto_backup").Restore();
+
+            Assert.Equal("150", Sql(first, "SELECT Ertek FROM Beallitasok WHERE Kulcs = 'UTOLSO_RAGSZAM'"));
+            Assert.Equal(150L, Sql(first, "SELECT Utolso FROM Ragszamok WHERE id = 1"));
+            Assert.Equal("70", Sql(second, "SELECT Ertek FROM Beallitasok WHERE Kulcs = 'UTOLSO_RAGSZAM'"));
+            Assert.Equal(70L, Sql(second, "SELECT Utolso FROM Ragszamok WHERE id = 1"));
+            // The backed-up setting shows that the second database was restored, not just left alone.
+            Assert.Equal("False", Sql(second, "SELECT Ertek FROM Beallitasok WHERE Kulcs = 'CIBEALL_PDF'"));
+        }
+
+        [Fact]
         public void Mode5_OpenListCheck_FindsAnOpenDomesticOrInternationalList()
         {
             var db = Path.Combine(Dir("adatbazisok"), "123.dat");
